The test gateway's Ask looks for the expected text anywhere in everything received since the connection opened. If the same question is asked twice, or an earlier message already holds the text, Ask succeeds at once, before the plug-in has answered. The check proves nothing.

Ask should count only replies that arrive after its line is sent. Tests also need to wait for a reply, with a timeout they choose, that came after a point they pick. They need to forget old traffic too, without breaking that point. Existing calls must keep compiling and keep their current default wait.

The Gateway in the test helpers opens a TCP connection to the plug-in. A background thread appends every byte that comes back to one StringBuilder, `_received`. `Received` returns the whole buffer. `Ask` sends a line and then polls `Plugin.WaitFor(() => Received.Contains(expected))`. So the condition is checked against the entire history of the connection, not against what the line just sent caused.

That is the weakness. The LS tests send "?SHOW^yar^overv^9" more than once on the same gateway. Suppose the first Ask gets a reply containing "*M^Main Window^Overview^3^…" and the buffer is 120 characters long. A second Ask with the same expected text returns true on its very first poll, even if the plug-in never answers the second request. The same happens whenever an unsolicited message, such as the entrance announcement, already holds the expected fragment. Tests that call `Plugin.WaitFor(() => gateway.Received.Contains(...))` after a Send have the same blind spot, and they cannot avoid it today.

I want a position in the reply stream that a test can take before it acts, and a way to read or wait on only what came after it. I add a `Mark` property, the number of characters received so far. I add `ReceivedSince(mark)`, which returns the tail after that position. A `WaitFor(expected, mark, ms)` on the gateway wraps `Plugin.WaitFor` over that tail. `Ask` then takes the mark before calling `Send` and waits on `ReceivedSince(mark)`. With the example above, the mark is 120. The second Ask only succeeds once new text past character 120 contains the expected reply. An answer to the line cannot arrive before the line is written, so taking the mark just before `Send` loses nothing that belongs to the request.

Another option is to clear the buffer inside Ask. I reject it: that would change what `Received` returns for callers that assert on it after several exchanges. The LS tests check `gateway.Received` for the entrance line, and the side-panel tests print it as a failure message. `Received` stays exactly as it is. Clearing becomes an explicit `ClearReceived` that a test calls only when it wants to.

Clearing and marks have to agree, or a mark taken before a clear would point past the end of the shrunken buffer. So I keep `_dropped`, the count of characters discarded by clears. `Mark` is `_dropped + _received.Length`. `ReceivedSince` subtracts `_dropped` and clamps at zero. For example, 120 characters are received, a test takes mark 120, and then clears. `_dropped` becomes 120 and the buffer is empty. Forty more characters arrive. `ReceivedSince(120)` gives start 0 and returns all 40, which is correct. A mark of 0 taken at the very beginning also gives start 0 after the clear, so it returns everything still held. A mark beyond the current end returns an empty string rather than throwing from `ToString(start, length)`. All reads and updates of these two values happen under the same `lock (_received)` that the reader thread uses when appending.

`Ask` gains an optional `ms` argument, defaulting to 5000, the same default `Plugin.WaitFor` uses. Existing calls like `gateway.Ask("?ALIVE", "!alive")` compile unchanged and wait as long as before. The new `WaitFor` on Gateway takes `mark = 0` by default, so `gateway.WaitFor(text)` behaves like today's pattern of checking all received text. A test must pass a mark to make the check strict.

Comments need care. The summary on `Ask` must now say the reply has to arrive after the line is sent. The class summary should mention that a mark tells a question's replies apart from earlier ones. Nothing changes on the `Plugin` side: its own `WaitFor`, `Printed` and `ClearPrinted` stay as they are, and the gateway's new wait reuses `Plugin.WaitFor` rather than copying its polling loop.

A test should pin down the repeat case. Ask one question twice and expect the second call to wait for a fresh reply; a request the plug-in ignores should fail it. A second test should take a mark, clear, receive more, and check that `ReceivedSince` returns only the new text.

@@ -54,11 +54,13 @@
         }
     }
 
-    /// <summary>A gateway on this machine: sends lines ended by \r and collects the replies.</summary>
+    /// <summary>A gateway on this machine: sends lines ended by \r and collects the replies;
+    /// a mark taken before a question tells its replies apart from earlier ones.</summary>
     public class Gateway : IDisposable
     {
         readonly TcpClient _client;
         readonly StringBuilder _received = new StringBuilder();
+        int _dropped;
         readonly Thread _reader;
 
         public Gateway(int port)
@@ -84,17 +86,47 @@
 
         public string Received { get { lock (_received) return _received.ToString(); } }
 
+        /// <summary>Position in the stream of replies, counting what was cleared; pass it to ReceivedSince later.</summary>
+        public int Mark { get { lock (_received) return _dropped + _received.Length; } }
+
+        /// <summary>What arrived after the given mark.</summary>
+        public string ReceivedSince(int mark)
+        {
+            lock (_received)
+            {
+                int start = Math.Max(0, mark - _dropped);
+                return start >= _received.Length ? "" : _received.ToString(start, _received.Length - start);
+            }
+        }
+
+        /// <summary>Forgets what arrived so far; marks taken before stay valid.</summary>
+        public void ClearReceived()
+        {
+            lock (_received)
+            {
+                _dropped += _received.Length;
+                _received.Clear();
+            }
+        }
+
         public void Send(string line)
         {
             var bytes = Encoding.ASCII.GetBytes(line + "\r");
             _client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
-        /// <summary>Sends the line and waits for a reply that contains the expected text.</summary>
-        public bool Ask(string line, string expected)
+        /// <summary>Sends the line and waits for a reply, arriving after it was sent, that contains the expected text.</summary>
+        public bool Ask(string line, string expected, int ms = 5000)
         {
+            int mark = Mark;
             Send(line);
-            return Plugin.WaitFor(() => Received.Contains(expected));
+            return WaitFor(expected, mark, ms);
+        }
+
+        /// <summary>Waits until what arrived after the mark contains the expected text.</summary>
+        public bool WaitFor(string expected, int mark = 0, int ms = 5000)
+        {
+            return Plugin.WaitFor(() => ReceivedSince(mark).Contains(expected), ms);
         }
 
         public void Dispose() { _client.Close(); }
